When the player returns to the map from StoryPlayer and their current spot is already in the next area, the map moves on one area too late. The background is picked for the old area, while the zones and title belong to the new one. The same move runs on every refresh, so choosing the area just before the current one in the chapter popup throws the player forward again. The whole screen should agree on one area, and an area the player picks in the popup should stay shown for the rest of that visit.

The trouble starts with the order of work in CustomInit. It calls MapSpotSetting and then makeDataList, and both depend on the area id stored under "MapSpots" in dicSceneData. MapSpotSetting makes sure the key exists and then goes on to set the background from the area table. makeDataList comes afterwards, and before it builds any zones it may add 1 to that same stored value. The area is therefore still changing after part of the screen has been chosen from it.

The condition for that step is precise. The previous scene has to be "StoryPlayer", the zone of the user's current spot has to exist in dtZone, and that zone's AreaID has to equal the stored area plus one. This is the ordinary case of finishing the last spot of an area, watching its story and coming back. So the mismatch appears exactly when the map is meant to show off a new area.

Take areas 1, 2 and 3, all opened, with the current spot in a zone of area 3, "MapSpots" holding 2 and the previous scene "StoryPlayer". Today the background lookup runs with 2. Then makeDataList sees that 3 equals 2 + 1 and stores 3, so the zones are built for area 3, and the title check that follows also reads 3. The result is area 2's picture under area 3's zones and title. A later refresh would correct the background, but nothing here triggers one.

The second symptom has the same cause. The step belongs to the return from the story, yet it sits in a method that runs on every CustomInit, and the chapter popup's callback runs CustomInit too. beforeSceneName most likely keeps its value for as long as this scene is open. If the player in the example opens the popup and chooses area 2, the stored value becomes 2, the condition holds again, and it goes straight back to 3. Choosing area 1 works, because 3 is not 1 + 1. Only the area directly before the current one is out of reach.

A remark beside the zone loop says that going back to the previous area was deliberately blocked, as a way around a null reference. I don't think that block is worth keeping. The popup receives _titleList, which holds every opened area up to the current spot's area, so it offers the very area that the refresh then refuses. The loop condition already checks that the current spot is in dtSpot before reading its zone, and it selects zones by the stored area, so an earlier area is an ordinary input for it. I replace the remark with one that describes what the condition does.

The fix I settle on is to give the choice of area its own step, ResolveShownArea, which runs before MapSpotSetting. It fills in the default when no area is stored, then decides whether the return from the story moves the view forward, and leaves the final id in dicSceneData. MapSpotSetting and makeDataList then only read it. Since the value stays under the same key, the code that already reads "MapSpots" by index needs no new parameter.

I considered simply swapping the two calls in CustomInit. That fails when nothing is stored yet, because makeDataList reads "MapSpots" by direct index and MapSpotSetting is what adds it. Setting the background a second time after the step would hide the first symptom, but it would request two textures for one screen and leave the area decided in two places. It would also do nothing for the popup.

For the popup I need to tell a chosen area from one the map arrived at by itself. A private flag, _areaPicked, is set in the popup callback just before CustomInit, and the forward step is skipped once it is set. I prefer this to allowing the step only on the first CustomInit. MapSpotsExploringState calls mapSpotsLogic.CustomInit() as well, and a refresh from there should still be able to move forward as it does now, as long as the player has not chosen an area.

That has a consequence worth stating. After a pick, every later refresh on the same instance respects it, including one from the exploring state, even if the current spot has meanwhile moved into the next area. I think that is right, since the player said which area they want to see, and the popup remains the way to change it. The flag starts false on each new instance, and a scene logic object is probably created afresh whenever the scene loads, though that is worth confirming.

Moving the step earlier also touches the guard at the top of makeDataList, which returns when the stored area is not in dtArea. Today that check sees the value before the increment; afterwards it sees the value after it. If the next area had a zone but no area row, the map would end up with an area it cannot draw. So the step now requires both the present and the next area to be in dtArea. In that broken-data case the view stays on the old area, whereas today it advances. With complete tables the result is the same.

The default area and the popup list both ask which opened areas lie at or below the area of a given spot. That condition is written out three times: once for idExploreSpot, once for idSpot when the explore spot is unknown, and once more for _titleList. Since I am rewriting the default anyway, I put the rule in GetOpenedAreaIDs, which takes the spot id. ResolveShownArea takes the largest id from it, starting from 0, and CustomInit fills _titleList from it.

The results of that rule stay as they are. An unknown spot gives an empty list, so the default is still stored as 0 and _titleList is still empty. With areas 1 to 3 opened and the explore spot in area 2, the ids are 1 and 2 and the default is 2, both before and after. I keep the zone lookup behind the OpenService check, so it is reached under the same conditions as now. _titleList is cleared and refilled rather than replaced, because the popup takes it by ref.

Running the example through the new order, ResolveShownArea finds 2, sees that area 3 exists and matches the current spot's zone, and stores 3 before anything is drawn. Background, zones and title then all read 3. When the player picks area 2, the callback sets the flag, the value stays 2, and the screen is rebuilt for area 2. Nothing changes for a player arriving from any other scene, because the step was never taken there.

Tests should pin the return from "StoryPlayer" with 2 stored and the spot in area 3: the texture requested must be area 3's, and only that one. A second case picks area 2 through the popup callback, then calls CustomInit again, and expects "MapSpots" to hold 2 both times. A third calls CustomInit without any pick and expects the forward step still to happen. It is also worth checking the default with no stored key, once with a known explore spot and once with only the current spot known.

@@ -73,6 +73,12 @@
     /// </summary>
     private List<int> _titleList = new List<int>();
 
+    /// <summary>
+    /// True once the user has chosen an area in the chapter popup; from then on the view no longer
+    /// moves to the next area by itself.
+    /// </summary>
+    private bool _areaPicked = false;
+
     [SerializeField]
     MapSpotsExploringState mapSpotsExploreState;
     // Use this for initialization
@@ -143,8 +149,9 @@
 	{
         // Removing "ListSpots" lets the buttons of MapSpotsExploringState respond again.
         LSUIHandler.Inst.dicSceneData.Remove("ListSpots");
-        // MapSpotSetting must run first, because it guarantees the "MapSpots" key that
-        // makeDataList and the title code read by direct index.
+        // ResolveShownArea must run first, because it settles the "MapSpots" value that
+        // MapSpotSetting, makeDataList and the title code read by direct index.
+        ResolveShownArea();
         MapSpotSetting();
 		makeDataList();
 		
@@ -188,15 +195,8 @@
 
         _titleList.Clear();
 
-        // Collects every opened area whose id does not exceed the area of the current spot's zone;
-        // if the current spot is missing from the spot table, the list stays empty.
-        foreach (_Datatable.Area area in Datatable.Inst.dtArea.Values)
-        {
-            if (Datatable.Inst.dtSpot.ContainsKey(LSHandler.Inst.user.idSpot) && area.OpenService() > 0 && Datatable.Inst.dtZone[Datatable.Inst.dtSpot[LSHandler.Inst.user.idSpot].ZoneID].AreaID >= area.ID)
-            {
-                _titleList.Add(area.ID);
-            }
-        }
+        // The list object itself is kept, because the chapter popup takes it by ref.
+        _titleList.AddRange(GetOpenedAreaIDs(LSHandler.Inst.user.idSpot));
         // The title changes only when the shown area is in that list and exists in the area table.
         if (_titleList.Contains((int)LSUIHandler.Inst.dicSceneData["MapSpots"]) && Datatable.Inst.dtArea.ContainsKey((int)LSUIHandler.Inst.dicSceneData["MapSpots"]))
         {
@@ -225,39 +225,77 @@
         }
     }
 
-    private void MapSpotSetting()
+    /// <summary>
+    /// Settles the area id stored under "MapSpots" before anything on the screen is set from it.
+    /// </summary>
+    private void ResolveShownArea()
     {
         // id값 가져와서 세팅하는 곳(id 값 넘겨받지 않으면)
         if (!LSUIHandler.Inst.dicSceneData.ContainsKey("MapSpots"))
         {
             // Without a stored area, the highest opened area id not beyond the explore spot's area
             // is chosen, falling back to the current spot's area: with areas 1 to 3 opened and the
-            // spot in area 2, maxId is 2.
+            // spot in area 2, maxId is 2. It stays 0 when no area matches.
+            int idSpot = Datatable.Inst.dtSpot.ContainsKey(LSHandler.Inst.user.idExploreSpot) ? LSHandler.Inst.user.idExploreSpot : LSHandler.Inst.user.idSpot;
             int maxId = 0;
-			if(Datatable.Inst.dtSpot.ContainsKey(LSHandler.Inst.user.idExploreSpot))
-			{
-                foreach (_Datatable.Area area in Datatable.Inst.dtArea.Values)
-                {
-                    if (Datatable.Inst.dtSpot.ContainsKey(LSHandler.Inst.user.idExploreSpot)&&area.OpenService() > 0 && Datatable.Inst.dtZone[Datatable.Inst.dtSpot[LSHandler.Inst.user.idExploreSpot].ZoneID].AreaID >= area.ID)
-                    {
-                        maxId = Mathf.Max(area.ID, maxId);
-                    }
-                }
+            foreach (int areaID in GetOpenedAreaIDs(idSpot))
+            {
+                maxId = Mathf.Max(areaID, maxId);
             }
-			else
-			{
-                foreach (_Datatable.Area area in Datatable.Inst.dtArea.Values)
-                {
-                    if (Datatable.Inst.dtSpot.ContainsKey(LSHandler.Inst.user.idSpot) && area.OpenService() > 0 && Datatable.Inst.dtZone[Datatable.Inst.dtSpot[LSHandler.Inst.user.idSpot].ZoneID].AreaID >= area.ID)
-                    {
-                        maxId = Mathf.Max(area.ID, maxId);
-                    }
-                }
+            LSUIHandler.Inst.dicSceneData.Add("MapSpots", maxId);
+        }
+
+        // 지역 이동하는 재미를 위해 스팟 달성 -> 스토리 띄우고 나서 다음 지역으로 넘어가도록?
+        if (IsNextAreaReachedByStory((int)LSUIHandler.Inst.dicSceneData["MapSpots"]))
+        {
+            LSUIHandler.Inst.dicSceneData["MapSpots"] += 1;
+        }
+    }
+
+    /// <summary>
+    /// True when the user comes back from StoryPlayer with the current spot's zone in the area
+    /// right after the given one, for example area 3 while 2 is stored.
+    /// </summary>
+    private bool IsNextAreaReachedByStory(int areaID)
+    {
+        // An area chosen in the chapter popup is never overridden.
+        if (_areaPicked || SceneManager.Inst.beforeSceneName != "StoryPlayer")
+        {
+            return false;
+        }
+        // Both areas must exist, so the view never moves to an area that cannot be drawn.
+        if (!Datatable.Inst.dtArea.ContainsKey(areaID) || !Datatable.Inst.dtArea.ContainsKey(areaID + 1))
+        {
+            return false;
+        }
+        int zoneID = DatatableManager.GetZoneIDBySpot(LSHandler.Inst.user.idSpot);
+        return Datatable.Inst.dtZone.ContainsKey(zoneID) && Datatable.Inst.dtZone[zoneID].AreaID == areaID + 1;
+    }
+
+    /// <summary>
+    /// Ids of every opened area not beyond the area of the given spot's zone; empty when the spot
+    /// is missing from the spot table.
+    /// </summary>
+    private List<int> GetOpenedAreaIDs(int idSpot)
+    {
+        List<int> areaIDList = new List<int>();
+        if (!Datatable.Inst.dtSpot.ContainsKey(idSpot))
+        {
+            return areaIDList;
+        }
+        int zoneID = Datatable.Inst.dtSpot[idSpot].ZoneID;
+        foreach (_Datatable.Area area in Datatable.Inst.dtArea.Values)
+        {
+            if (area.OpenService() > 0 && Datatable.Inst.dtZone[zoneID].AreaID >= area.ID)
+            {
+                areaIDList.Add(area.ID);
             }
-                // Stored as 0 when no area matches; the lookups below then find no area and the
-                // cloud layer is switched off.
-                LSUIHandler.Inst.dicSceneData.Add("MapSpots", maxId);
-        }
+        }
+        return areaIDList;
+    }
+
+    private void MapSpotSetting()
+    {
         // AreaDataTable에서 background 이미지 가져와서 세팅
         if (Datatable.Inst.dtArea.ContainsKey((int)LSUIHandler.Inst.dicSceneData["MapSpots"]))
         {
@@ -290,21 +328,13 @@
         if (!Datatable.Inst.dtArea.ContainsKey((int)LSUIHandler.Inst.dicSceneData["MapSpots"]))
             return;
 
-        // 지역 이동하는 재미를 위해 스팟 달성 -> 스토리 띄우고 나서 다음 지역으로 넘어가도록?
-        if (SceneManager.Inst.beforeSceneName == "StoryPlayer"&& Datatable.Inst.dtZone.ContainsKey(DatatableManager.GetZoneIDBySpot(LSHandler.Inst.user.idSpot))&&Datatable.Inst.dtZone[DatatableManager.GetZoneIDBySpot(LSHandler.Inst.user.idSpot)].AreaID == (int)LSUIHandler.Inst.dicSceneData["MapSpots"] + 1)
-        {
-            // Coming back from StoryPlayer with the current spot's zone in the next area moves the
-            // view forward one area, for example from 2 to 3.
-            LSUIHandler.Inst.dicSceneData["MapSpots"] += 1;
-        }
-
         // Objects from the previous build go back to the pool before the zones are rebuilt.
         ClearZoneObjectList();
         // Only zones of the shown area with ids up to the current spot's zone are built: for zones
         // 4, 5 and 6 and a spot in zone 5, objects are made for 4 and 5.
         foreach (int key in Datatable.Inst.dtZone.Keys)
         {
-            // Datatable.Inst.dtZone[key].AreaId == LSUIHandler.Inst.dicSceneData["MapSpots"]라는 의미,,, 이전 스팟을 바라봤을 때 또는 지역이 달라졌을 때는 널레퍼런스가 뜸,,,  걍 이전 지역 이미지만 다시 못가게 막는 방식으로 수정~
+            // 표시 중인 지역의 Zone 중 현재 스팟의 Zone까지만 해당. 챕터 팝업에서 고른 이전 지역도 같은 조건으로 처리
             if (Datatable.Inst.dtSpot.ContainsKey(LSHandler.Inst.user.idSpot)&&Datatable.Inst.dtZone[key].AreaID == (int)LSUIHandler.Inst.dicSceneData["MapSpots"] && key <= Datatable.Inst.dtSpot[LSHandler.Inst.user.idSpot].ZoneID)
             {
                 // 지역  중에서 달성한 스팟의 지역 Zone인 경우의 Zone
@@ -362,6 +392,8 @@
         // The popup's callback runs CustomInit, which rebuilds the screen for the area it left in
         // scene data.
         chapterLogic.ShowChapterPopUp(ref _titleList, () => {
+            // From here on the chosen area is kept, also on later refreshes.
+            _areaPicked = true;
             CustomInit();
         });
     }
